The mixed-length word-file generator that runs on Start only handles word lengths 3 to 11, and it writes only to Assets/Resources/Data5. Both are fixed in the code. Building a list for a different range or a different folder means hand-editing nine near-identical bucket blocks and the path string. An output folder that does not exist makes the run fail. The length range and the output folder should be settable from the inspector. The defaults must still produce exactly today's files. A range that cannot work should be reported instead of being run, and a missing folder should be created.

Start does one job per asset in texAssetArr. It reads the lines and builds nine lists, word3List through word11List, each by calling ListOfWords with an exact length and then MessALst. It drains those lists round-robin into outPutLst with nine GetAEle calls per round, and it appends the result to "Assets/Resources/Data5/" plus the asset name plus ".txt". The lengths 3 to 11 are spelled out three times: in the nine declarations, in the nine GetAEle calls, and in the nine-way Count test that decides whether another round is needed. The comment above the WriteToFile call says plainly that the Data5 folder must already exist.

The weakness is that the range is baked into the shape of the code. Adding length 12 means a new declaration, a new GetAEle line and a new Count clause, and any one of them is easy to forget. Forgetting the Count clause silently drops the tail of the longest bucket. Forgetting the GetAEle line makes the loop spin until the 100000-round guard fires. Narrowing the range is just as fiddly. Changing the destination means editing a string literal, and a fresh folder makes StreamWriter throw before anything is written.

I want the range and the folder to be data. I am adding three public fields, which Unity shows in the inspector: minWordLength defaulting to 3, maxWordLength defaulting to 11, and outputFolder defaulting to "Assets/Resources/Data5". Start then builds its buckets in a loop over that range, merges them with one loop over the bucket list, and builds the output path from the folder. Field initializers are what AddComponent gives a fresh component. So the test fixture that creates a StrUtils through AddComponent, and the example scene that only assigns texAssetArr, both keep today's behaviour without touching the new fields.

Keeping the defaults byte-identical matters most, so I am checking the order of random calls. Today, for each length from 3 upward, Start calls ListOfWords and then MessALst before moving to the next length. That means UnityEngine.Random is consumed in length order. The new BuildBuckets walks length from minLength to maxLength inclusive, calling ListOfWords then MessALst and adding the list to the bucket collection. With the defaults it makes the same calls in the same order. Any seeded run therefore shuffles identically.

The merge keeps the old loop's semantics exactly. isNotAllEmpty starts true, so at least one round runs. Each round calls GetAEle once per bucket from shortest to longest. The continuation test is "any bucket still has words", which I move into a small AnyLeft helper so it covers any number of buckets instead of a hand-written nine-way OR. The safety counter, the limit of more than 100000 rounds, and the "Break for safe." message all stay as they are. The counter is still fresh for each asset, because MergeRoundRobin is called once per asset and declares its own safeInt. I considered keeping the loop inline in Start, but a separate MergeRoundRobin next to GetAEle is easier to test against a hand-made bucket list, and it keeps Start short.

An example with the defaults. The asset lines are "cat", "ox", "bird", "dog" and "elephant". Today the words land in word3List (cat, dog), word4List (bird) and word8List (elephant), while "ox" falls into no bucket. If the shuffles leave the order unchanged, the output is cat, bird, elephant, dog. Under the new code BuildBuckets creates nine buckets for lengths 3 through 11 with the same contents, and the merge yields the same four words in the same order. With minWordLength set to 2 and maxWordLength set to 4, there are three buckets: (ox), (cat, dog) and (bird). The output is ox, cat, bird, dog, and "elephant" is now outside the range and dropped.

The range needs validating because ListOfWords treats a length of zero or less as "return every word, empty lines included". A minWordLength of 0 would create a bucket holding the whole file, blank entries and all, interleaved with the other buckets. That is never what anyone means. A maxWordLength below minWordLength would create no buckets, so each asset would produce an empty append. Neither case should quietly touch files.

For those cases Start now logs an error through Debug.LogError and returns before processing any asset, so "Finished." is not logged either. An empty or null outputFolder is treated the same way. Otherwise the path helper would turn an empty value into "/" plus the name, which points at the filesystem root. Rejecting the settings is better than clamping them: a clamped range would write a file the user did not ask for, and the append mode makes such mistakes sticky.

The path helper, OutputPath, sits next to WriteToFile. It appends a "/" when the folder does not already end with a forward or back slash, so a value typed with or without a trailing slash both work. It calls Directory.CreateDirectory before returning the folder plus the asset name plus ".txt". CreateDirectory does nothing when the folder exists and creates every missing level otherwise. It comes from System.IO, which the file already imports for StreamWriter. With the default folder the path is "Assets/Resources/Data5/" plus the name plus ".txt", character for character what Start builds now.

I considered Path.Combine instead of the manual slash. However, it inserts the platform separator, which would change the default path's spelling on Windows. The existing literal uses forward slashes, so I keep doing the same.

WriteToFile itself does not change. It still opens in append mode, writes lower-cased lines, and writes no line break after the last entry. The comment above the call in Start has to change, because "the Data5 folder must already exist" stops being true. The header comment at the top of the file also names 3 to 11 and the Data5 path as fixed facts, so I am rewording it to describe the configurable range and folder with their defaults. The comment about which words fall into no bucket moves from literal numbers to the two fields.

Other methods in the file keep their own lengths. CatFilter still keeps words of 3 to 12 characters, and FilterCompound and WordTreeSearch still take their lengths from parameters or constants. They are not part of the Start pipeline, and tying them to the new fields would change what they return for existing callers. BuildBuckets sits beside the exact-length ListOfWords overload it relies on, so the assumption that lengths are positive is visible there. Its summary states that every bucket is shuffled after it is filled.

A test should pin down several things. With the default fields, each asset yields the same words as the old nine buckets, and words outside 3 to 11 are absent. Setting the two fields to 2 and 4 includes two-letter words and excludes longer ones. A minWordLength of 0, a maxWordLength below minWordLength, or an empty outputFolder writes no file at all. A fresh nested output folder is created, and the file lands at folder plus name plus ".txt" whether or not the folder ends in a slash. Because MessALst shuffles, the tests should compare sets of words, or seed UnityEngine.Random before each run when comparing order. For the merge alone, MergeRoundRobin on buckets holding cat and dog in one and bird in the other should give cat, bird, dog, and it should leave both buckets empty.

@@ -1,8 +1,10 @@
 /*
  * Turns word-list text assets into mixed-length word files. On Start, each asset in texAssetArr is
- * read line by line and its words are split into buckets of exact length 3 to 11. Each bucket gets
- * a partial random shuffle, and the buckets are then drained round-robin into one list, which is
- * appended lower-cased to Assets/Resources/Data5/<asset name>.txt. The other methods build word
+ * read line by line and its words are split into buckets of exact length minWordLength to
+ * maxWordLength (3 to 11 by default). Each bucket gets a partial random shuffle, and the buckets
+ * are then drained round-robin into one list, which is appended lower-cased to
+ * <outputFolder>/<asset name>.txt (Assets/Resources/Data5 by default). An invalid length range or
+ * an empty folder is reported and nothing is written. The other methods build word
  * groups from shared primitives: case-insensitive membership in StrInLst, letters sorted by
  * ReArrangeLst for anagram and containment tests, and first/last-letter matching in StrCompareAZ.
  * Most grouping methods remove entries from the lists they are given.
@@ -27,65 +29,41 @@
   /// </summary>
   public TextAsset[] texAssetArr;
   public TextAsset[] inputTAArr;
+  /// <summary>
+  /// Shortest word length that Start writes; must be at least 1.
+  /// </summary>
+  public int minWordLength = 3;
+  /// <summary>
+  /// Longest word length that Start writes; must not be below minWordLength.
+  /// </summary>
+  public int maxWordLength = 11;
+  /// <summary>
+  /// Folder that receives Start's output files; it is created when missing.
+  /// </summary>
+  public string outputFolder = "Assets/Resources/Data5";
   // Use this for initialization
   void Start () {
+    // A minimum below 1 would make ListOfWords return every line as one bucket, and a maximum
+    // below the minimum would give no buckets at all, so such settings write nothing.
+    if (minWordLength < 1 || maxWordLength < minWordLength) {
+      Debug.LogError ("Invalid word length range " + minWordLength + " to " + maxWordLength + ".");
+      return;
+    }
+    if (string.IsNullOrEmpty (outputFolder)) {
+      Debug.LogError ("No output folder set.");
+      return;
+    }
 
     // Each asset is handled on its own; its buckets and output list are rebuilt on every pass.
     for (int k = 0; k < texAssetArr.Length; k++) {
       string[] words = ReadAllLines (texAssetArr [k]);
-      // Words shorter than 3 or longer than 11 characters fall into no bucket and are never
-      // written.
-      List<string> word3List = ListOfWords (words, 3);
-      MessALst (word3List);
-      List<string> word4List = ListOfWords (words, 4);
-      MessALst (word4List);
-      List<string> word5List = ListOfWords (words, 5);
-      MessALst (word5List);
-      List<string> word6List = ListOfWords (words, 6);
-      MessALst (word6List);
-      List<string> word7List = ListOfWords (words, 7);
-      MessALst (word7List);
-      List<string> word8List = ListOfWords (words, 8);
-      MessALst (word8List);
-      List<string> word9List = ListOfWords (words, 9);
-      MessALst (word9List);
-      List<string> word10List = ListOfWords (words, 10);
-      MessALst (word10List);
-      List<string> word11List = ListOfWords (words, 11);
-      MessALst (word11List);
-
-      // Round-robin merge: each round takes the current head of every bucket from shortest to
-      // longest. For example, buckets [cat, dog] and [bird] yield cat, bird, dog.
-      List<string> outPutLst = new List<string> ();
-      bool isNotAllEmpty = true;
-      int safeInt = 0;
-      while (isNotAllEmpty) {
-        GetAEle (word3List, outPutLst);
-        GetAEle (word4List, outPutLst);
-        GetAEle (word5List, outPutLst);
-        GetAEle (word6List, outPutLst);
-        GetAEle (word7List, outPutLst);
-        GetAEle (word8List, outPutLst);
-        GetAEle (word9List, outPutLst);
-        GetAEle (word10List, outPutLst);
-        GetAEle (word11List, outPutLst);
-
-        // The loop ends once all nine buckets are empty; a bucket that runs out early is simply
-        // skipped in later rounds.
-        isNotAllEmpty = word3List.Count > 0 || word4List.Count > 0 || word5List.Count > 0
-          || word6List.Count > 0 || word7List.Count > 0 || word8List.Count > 0 || word9List.Count > 0
-          || word10List.Count > 0 || word11List.Count > 0;
-        safeInt++;
-        // Guard against an endless loop: after more than 100000 rounds, any words still left in
-        // the buckets are not written.
-        if (safeInt > 100000) {
-          Debug.Log ("Break for safe.");
-          break;
-        }
-      }
+      // Words shorter than minWordLength or longer than maxWordLength fall into no bucket and are
+      // never written.
+      List<List<string>> buckets = BuildBuckets (words, minWordLength, maxWordLength);
+      List<string> outPutLst = MergeRoundRobin (buckets);
       // The file is opened for appending, so a second run adds to an existing file rather than
-      // replacing it; the Data5 folder must already exist.
-      WriteToFile (outPutLst, "Assets/Resources/Data5/" + texAssetArr [k].name + ".txt");
+      // replacing it; a missing output folder is created first.
+      WriteToFile (outPutLst, OutputPath (texAssetArr [k].name));
     }
     Debug.Log ("Finished.");
   }
@@ -125,6 +103,46 @@
     if (tStr.Length > 0) {
       targetLst.Add (tStr);
     }
+  }
+
+  /// <summary>
+  /// Round-robin merge: each round takes the current head of every bucket from shortest to
+  /// longest. For example, buckets [cat, dog] and [bird] yield cat, bird, dog. The buckets are
+  /// emptied unless the safety guard stops the loop first.
+  /// </summary>
+  private List<string> MergeRoundRobin(List<List<string>> buckets) {
+    List<string> outPutLst = new List<string> ();
+    bool isNotAllEmpty = true;
+    int safeInt = 0;
+    while (isNotAllEmpty) {
+      for (int b = 0; b < buckets.Count; b++) {
+        GetAEle (buckets [b], outPutLst);
+      }
+
+      // The loop ends once every bucket is empty; a bucket that runs out early is simply skipped
+      // in later rounds.
+      isNotAllEmpty = AnyLeft (buckets);
+      safeInt++;
+      // Guard against an endless loop: after more than 100000 rounds, any words still left in
+      // the buckets are not written.
+      if (safeInt > 100000) {
+        Debug.Log ("Break for safe.");
+        break;
+      }
+    }
+    return outPutLst;
+  }
+
+  /// <summary>
+  /// True while at least one bucket still holds a word; no buckets gives false.
+  /// </summary>
+  private bool AnyLeft(List<List<string>> buckets) {
+    for (int b = 0; b < buckets.Count; b++) {
+      if (buckets [b].Count > 0) {
+        return true;
+      }
+    }
+    return false;
   }
 
   /// <summary>
@@ -482,6 +500,22 @@
   }
 
   /// <summary>
+  /// Builds one bucket per length from minLength to maxLength, both inclusive and shortest first.
+  /// Each bucket holds the words of exactly that length and is partly shuffled by MessALst as soon
+  /// as it is filled. minLength must be at least 1, since ListOfWords returns every word for a
+  /// length of zero or less.
+  /// </summary>
+  private List<List<string>> BuildBuckets(string[] words, int minLength, int maxLength) {
+    List<List<string>> buckets = new List<List<string>> ();
+    for (int length = minLength; length <= maxLength; length++) {
+      List<string> wordList = ListOfWords (words, length);
+      MessALst (wordList);
+      buckets.Add (wordList);
+    }
+    return buckets;
+  }
+
+  /// <summary>
   /// Writes each entry lower-cased, one per line, with no line break after the last entry. The file
   /// is opened in append mode and created if absent.
   /// </summary>
@@ -495,6 +529,19 @@
       }
     }
     sw.Close ();
+  }
+
+  /// <summary>
+  /// Joins outputFolder and the asset name into "<folder>/<name>.txt", adding the slash only when
+  /// the folder does not already end with one, and creates the folder when it does not exist yet.
+  /// </summary>
+  private string OutputPath(string assetName) {
+    string folder = outputFolder;
+    if (!folder.EndsWith ("/") && !folder.EndsWith ("\\")) {
+      folder += "/";
+    }
+    Directory.CreateDirectory (folder);
+    return folder + assetName + ".txt";
   }
 
   /// <summary>
